Dragging files onto the files window gives no hint of where they will go. The code is written to highlight the tree node under the pointer: it saves a background, and the drag-leave and drop handlers restore it. But nothing ever sets that highlight. The cursor also offers a drop over empty tree space and over folders with no directory-table entry, and those drops are then silently ignored. Highlight the node under the pointer while dragging, and refuse the drag where it cannot land. The drop should go to the node that was highlighted, using the dragged paths as they were at the moment of the drop.

The window already has the fields for a drop-target highlight. `_last_drop_target` holds a StackPanel and `_last_drop_target_brush` holds the background that panel's second child, a TextBlock, had before. `OnPreviewDragLeave` and `OnDrop` both check `_last_drop_target` and put the saved brush back. Nothing ever assigns `_last_drop_target`, though. `OnPreviewDragEnter` is an empty override, and there is no drag-over handling at all. So the restore code always finds null and does nothing, and the user gets no feedback about which folder a drop will land in.

The drop path has a related weakness. `OnDrop` keeps the whole `DragEventArgs` in `_dropped_events` and starts a 300 ms timer. `OnDroppedTimer` then hit-tests `tv_source` and `tv_target` and reads `drop.Data` after the drop event has returned. Drag data from another process is only meant to be read while the drop event runs. The hit test also happens against whatever layout the trees have 300 ms later, not against the layout the user saw. If I add a highlight, the drop has to resolve to exactly the node that was highlighted. That means the node must be found at drop time.

The timer stays, because it is the reason the multi-entry dialog and `Module1.files_dropped` run outside the drag operation. What changes is what the timer gets. `OnDrop` resolves the node and reads the file list, and stores them in two fields, `_dropped_item` and `_dropped_files`, in place of `_dropped_events`. The tick then decides on the directory-table entry and builds the `FileAdditionList` from those captured values, without touching the event arguments.

Node resolution is needed in three handlers: enter, over and drop. So I move the hit test the tick used into a helper, `drop_target_at`. It hit-tests the source tree first and the target tree only when nothing in the source tree is hit. It takes the `DirectoryTVItem` from the `DataContext` of the hit `FrameworkElement`, and gives null for hits bound to anything else. That is the same order and the same rule as the existing code, so drops resolve to the same node as before. The helper also reports the header panel to highlight.

To find that panel I walk up the visual tree from the hit element to a StackPanel whose `DataContext` is the same node and whose second child is a TextBlock. The existing restore code casts `Children[1]` to TextBlock, so the item template is probably a StackPanel with an icon followed by the name. The walk stops at the first `TreeViewItem`, so it never climbs into an ancestor node's container. The `DataContext` comparison uses `ReferenceEquals`, so a panel belonging to another node can never match. When no qualifying panel is found, for example on a hit on the item's expander chrome, the node still counts as a target and simply is not highlighted.

Highlight bookkeeping goes into `set_drop_target` and `clear_drop_target`. `clear_drop_target` is the block that today appears twice, in `OnPreviewDragLeave` and `OnDrop`, so both now call it. Their behaviour is unchanged, and the summary on `OnPreviewDragLeave` stays true. `set_drop_target` does nothing when the panel is already highlighted. Otherwise it restores the previous panel, then saves the new TextBlock's background and paints it. That early return matters because drag-over fires continuously. Without it, the highlight would be undone and reapplied on every drag-over event.

For the offered effect, a node with at least one entry in `DirItems` gets Copy when the source allows Copy. Otherwise it gets whatever the source allows, so a source that offers only Move is not locked out. Everywhere else the effect is None. That covers empty tree space, both list views, and folders that only hold other folders. The tick already returns early for those cases, both outside the trees and for `DirItems.Count == 0`, so refusing the drag there only makes visible what already happens.

I deliberately do not refuse drags that carry no file list. Today such a drop still reaches `Module1.files_dropped` with an empty `FileAdditionList`, and the comment before that call says so. Keeping the offer independent of the data format preserves that call.

The preview drag-over handler sets `Handled`, which keeps the trees from overriding the effect. Any child control that had its own drag-over handling would now be shadowed. That probably affects nothing, since all drop work already lives in the window's `OnDrop`, but it is worth checking in the view markup. The window must already accept drops for `OnDrop` to run today, so `AllowDrop` is presumably set there, and nothing else has to change for the new handlers to fire.

`OnPreviewDragEnter` now does the same work as drag-over, because the effect reported on entry decides the first cursor shown. Its "Empty override" summary becomes false and is rewritten. The file header comment described `OnDrop` as recording files and the tick as resolving the node, so it is updated to describe the feedback and where the node is now resolved. The field comment for the pending drop is rewritten for the two new fields, and I add a static highlight brush, a frozen stock brush from the Media namespace the file already imports.

In the tick, the captured values are copied to locals and the fields are cleared first, so each drop is handled at most once. The rest keeps its logic: the dialog when `DirItems.Count > 1`, with Cancel abandoning the drop; the single entry when the count is 1; the early return when it is 0; the case-insensitive sort; and the error texts "Directories are not supported." and "File does not exist.". Two small differences follow from reading the data with `as string[]`. If the data cannot be read as a string array, the drop now produces an empty list instead of throwing. If the file-drop format is present but its data is null, the result is the same empty list instead of an `ArrayList` constructor exception.

Here are some examples. Dragging over a source-tree folder backed by one directory-table entry: today its name keeps its normal background and the cursor shows whatever the default effect is. With the change, the name's TextBlock turns light sky blue and the cursor shows Copy. Moving on to a folder with no entries restores the first name's original brush and shows the no-drop cursor. Dropping there no longer reaches `OnDrop` at all, where today it is accepted and then quietly dropped by the tick's early return.

Dropping "b.txt" and "A.txt" on a node with exactly one entry gives the same result before and after. `files_dropped` receives that entry with "A.txt" then "b.txt", each with `directory_table_entry` set to the entry's `Name`. The difference is that the node and both paths are fixed when the drop happens, not 300 ms later.

A test should pin down several things. The highlight must follow the pointer and restore the exact previous background after leave and after drop. The effect must be None over empty tree space and over entry-less folders. A node with two entries must still open the selection dialog, and Cancel must still abandon the drop. A second drop arriving within 300 ms must still replace the first, so only the latest node and path list reach `Module1.files_dropped`. And the sort order and error texts of the additions must stay as they are today.

@@ -2,9 +2,11 @@
  * Drives the files window, which shows source and target directory trees, the directory-table
  * entries behind the selected node, and their files. Selecting a tree node, by click or through
  * set_active_directory_tv_item, fills the matching entry list, selects all of it, clears the other
- * side and rebuilds the node's file list for lv_files. OnDrop records dropped files, and a timer
- * processes them 300 ms later. It resolves the tree node under the drop point to one
- * directory-table entry and passes the resulting FileAdditionList to Module1. Header clicks sort
+ * side and rebuilds the node's file list for lv_files. While files are dragged over a tree, the
+ * node under the pointer is highlighted and the drag is refused where no entry could take them.
+ * OnDrop records that node with the dropped paths, and a timer processes them 300 ms later. It
+ * narrows the node to one directory-table entry and passes the resulting FileAdditionList to
+ * Module1. Header clicks sort
  * lists, the license command refreshes the status bar, and Dispose releases the broker and the
  * three directory maps.
  */
@@ -66,9 +68,16 @@
 		private System.Windows.Controls.Primitives.StatusBar _status_bar;
 		private System.Windows.Threading.DispatcherTimer _dropped_timer;
 		/// <summary>
-		/// Latest drop, kept for the timer tick because OnDrop only schedules the work.
-		/// </summary>
-		private DragEventArgs _dropped_events;
+		/// Tree node and dropped paths of the latest drop, captured in OnDrop and consumed by the
+		/// timer tick, because OnDrop only schedules the work. _dropped_files is null when the
+		/// drop held no file list.
+		/// </summary>
+		private DirectoryTVItem _dropped_item;
+		private string[] _dropped_files;
+		/// <summary>
+		/// Background given to the TextBlock of the node under the pointer while dragging.
+		/// </summary>
+		private static readonly Brush _drop_target_highlight = Brushes.LightSkyBlue;
 		private Singleton _s;
 
 		bool _jumping_enabled;
@@ -139,10 +148,21 @@
 		}
 
 		/// <summary>
-		/// Empty override: entering the window starts no highlighting here.
+		/// Entering the window, or any element in it, updates the drop-target highlight and the
+		/// offered effect just as moving over it does.
 		/// </summary>
 		protected override void OnPreviewDragEnter(DragEventArgs e)
 		{
+			update_drop_feedback(e);
+		}
+
+		/// <summary>
+		/// Keeps the highlight on the tree node under the pointer. The drag is offered as a copy
+		/// only over a node with at least one directory-table entry, and refused elsewhere.
+		/// </summary>
+		protected override void OnPreviewDragOver(DragEventArgs e)
+		{
+			update_drop_feedback(e);
 		}
 
 		/// <summary>
@@ -151,29 +171,28 @@
 		/// </summary>
 		protected override void OnPreviewDragLeave(DragEventArgs e)
 		{
-			if (_last_drop_target != null)
-			{
-				((TextBlock)_last_drop_target.Children[1]).Background = _last_drop_target_brush;
-				_last_drop_target = null;
-				_last_drop_target_brush = null;
-			}
+			clear_drop_target();
 		}
 
 		protected override void OnDrop(DragEventArgs e)
 		{
-			if (_last_drop_target != null)
-			{
-				((TextBlock)_last_drop_target.Children[1]).Background = _last_drop_target_brush;
-				_last_drop_target = null;
-				_last_drop_target_brush = null;
-			}
+			clear_drop_target();
 			// A drop that arrives while an earlier one waits stops the old timer, so only the
 			// latest drop is processed.
 			if (_dropped_timer != null)
 			{
 				_dropped_timer.Stop();
 			}
-			_dropped_events = e;
+			// The node under the drop point and the dropped paths are captured now. The node is
+			// the one the drag feedback just highlighted, and the drag data is only meant to be
+			// read while this event runs, not 300 ms later in the timer tick.
+			StackPanel panel;
+			_dropped_item = drop_target_at(e, out panel);
+			_dropped_files = null;
+			if (e.Data.GetDataPresent(DataFormats.FileDrop, true))
+			{
+				_dropped_files = e.Data.GetData(DataFormats.FileDrop, true) as string[];
+			}
 			// Each drop gets a fresh timer, which OnDroppedTimer stops on its first tick, so it
 			// fires once.
 			_dropped_timer = new DispatcherTimer();
@@ -216,87 +235,71 @@
             {
                 _dropped_timer.Stop();
             }
-            DragEventArgs drop = _dropped_events;
-            if (drop != null)
+            // OnDrop captured the node and the file list while the drag data could still be read.
+            // They are taken and cleared here, so each drop is processed at most once.
+            DirectoryTVItem item = _dropped_item;
+            string[] files = _dropped_files;
+            _dropped_item = null;
+            _dropped_files = null;
+            // A drop outside both trees, or on an element not bound to a tree node, left no node
+            // behind and is ignored.
+            if (item != null)
             {
-                // The source tree is hit-tested first, and the target tree only if nothing in the
-                // source tree is hit. A drop outside both is ignored.
-                System.Windows.Point p = drop.GetPosition(tv_source);
-                HitTestResult r = VisualTreeHelper.HitTest(tv_source, p);
-                if (r == null)
+                DirectoryTableItem dir_table_item = null;
+                // When several entries sit behind one node, the user picks one in a dialog
+                // offset 20 pixels from this window, and Cancel abandons the drop.
+                if (item.DirItems.Count > 1)
                 {
-                    p = drop.GetPosition(tv_target);
-                    r = VisualTreeHelper.HitTest(tv_target, p);
-                    if (r == null)
+                    SelectDirectoryTableItemDlg d = new SelectDirectoryTableItemDlg(item.DirItems);
+                    d.Owner = this;
+                    d.Left = this.Left + 20;
+                    d.Top = this.Top + 20;
+                    if (d.ShowDialog().Value == false)
                     {
                         return;
                     }
+                    dir_table_item = (DirectoryTableItem)d.lv_dir_items.SelectedItem;
                 }
-                FrameworkElement el = r.VisualHit as FrameworkElement;
-                if (el != null)
+                else if (item.DirItems.Count == 1)
                 {
-                    // The hit element's DataContext identifies the tree node; hits on elements
-                    // bound to anything else do nothing.
-                    DirectoryTVItem item = el.DataContext as DirectoryTVItem;
-                    if (item != null)
+                    dir_table_item = item.DirItems[0];
+                }
+                else
+                {
+                    // A folder that only holds other folders has no entry to add the files to.
+                    return;
+                }
+                FileAdditionList adds = new FileAdditionList();
+                if (files != null)
+                {
+                    // Paths are sorted case-insensitively, so "b.txt", "A.txt" reaches
+                    // Module1 as "A.txt", "b.txt".
+                    ArrayList al = new ArrayList(files);
+                    al.Sort(new CaseInsensitiveComparer());
+                    foreach (string s in al)
                     {
-                        DirectoryTableItem dir_table_item = null;
-                        // When several entries sit behind one node, the user picks one in a dialog
-                        // offset 20 pixels from this window, and Cancel abandons the drop.
-                        if (item.DirItems.Count > 1)
+                        FileAddition a = new FileAddition();
+                        a.machine_path = s;
+                        a.directory_table_entry = dir_table_item.Name;
+                        // Paths that are not files still get an entry, with error text
+                        // that distinguishes directories from missing paths.
+                        if (!File.Exists(s))
                         {
-                            SelectDirectoryTableItemDlg d = new SelectDirectoryTableItemDlg(item.DirItems);
-                            d.Owner = this;
-                            d.Left = this.Left + 20;
-                            d.Top = this.Top + 20;
-                            if (d.ShowDialog().Value == false)
+                            if (Directory.Exists(s))
                             {
-                                return;
+                                a.error += "Directories are not supported.";
                             }
-                            dir_table_item = (DirectoryTableItem)d.lv_dir_items.SelectedItem;
-                        }
-                        else if (item.DirItems.Count == 1)
-                        {
-                            dir_table_item = item.DirItems[0];
-                        }
-                        else
-                        {
-                            // A folder that only holds other folders has no entry to add the files to.
-                            return;
-                        }
-                        FileAdditionList adds = new FileAdditionList();
-                        if (drop.Data.GetDataPresent(DataFormats.FileDrop, true))
-                        {
-                            // Paths are sorted case-insensitively, so "b.txt", "A.txt" reaches
-                            // Module1 as "A.txt", "b.txt".
-                            ArrayList al = new ArrayList((string[])drop.Data.GetData(DataFormats.FileDrop, true));
-                            al.Sort(new CaseInsensitiveComparer());
-                            foreach (string s in al)
+                            else
                             {
-                                FileAddition a = new FileAddition();
-                                a.machine_path = s;
-                                a.directory_table_entry = dir_table_item.Name;
-                                // Paths that are not files still get an entry, with error text
-                                // that distinguishes directories from missing paths.
-                                if (!File.Exists(s))
-                                {
-                                    if (Directory.Exists(s))
-                                    {
-                                        a.error += "Directories are not supported.";
-                                    }
-                                    else
-                                    {
-                                        a.error += "File does not exist.";
-                                    }
-                                }
-                                adds.Add(a);
+                                a.error += "File does not exist.";
                             }
                         }
-                        // This call runs even when the drop held no file list, in which case adds
-                        // is empty.
-                        Module1.files_dropped(_broker.op_MemberSelection(), dir_table_item, adds);
+                        adds.Add(a);
                     }
                 }
+                // This call runs even when the drop held no file list, in which case adds
+                // is empty.
+                Module1.files_dropped(_broker.op_MemberSelection(), dir_table_item, adds);
             }
         }
 
@@ -345,6 +348,100 @@
 					auto_size_lv(lv_files);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the tree node under the pointer, hit-testing the source tree first and the target
+		/// tree only if nothing in the source tree is hit. The node is taken from the DataContext
+		/// of the hit element, so hits on elements bound to anything else give null. panel
+		/// receives the node's header StackPanel when one is found, for highlighting.
+		/// </summary>
+		private DirectoryTVItem drop_target_at(DragEventArgs e, out StackPanel panel)
+		{
+			panel = null;
+			HitTestResult r = VisualTreeHelper.HitTest(tv_source, e.GetPosition(tv_source));
+			if (r == null)
+			{
+				r = VisualTreeHelper.HitTest(tv_target, e.GetPosition(tv_target));
+				if (r == null)
+					return null;
+			}
+			FrameworkElement el = r.VisualHit as FrameworkElement;
+			if (el == null)
+				return null;
+			DirectoryTVItem item = el.DataContext as DirectoryTVItem;
+			if (item == null)
+				return null;
+			panel = find_header_panel(el, item);
+			return item;
+		}
+
+		/// <summary>
+		/// Walks up from the hit element to the StackPanel that shows item, stopping at the
+		/// TreeViewItem that holds it. Only a panel whose second child is a TextBlock qualifies,
+		/// since the highlight is drawn on that TextBlock.
+		/// </summary>
+		private static StackPanel find_header_panel(DependencyObject hit, DirectoryTVItem item)
+		{
+			DependencyObject current = hit;
+			while (current != null && !(current is TreeViewItem))
+			{
+				StackPanel sp = current as StackPanel;
+				if (sp != null && Object.ReferenceEquals(sp.DataContext, item) && sp.Children.Count > 1 && sp.Children[1] is TextBlock)
+					return sp;
+				current = VisualTreeHelper.GetParent(current);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the drop-target highlight to panel, or only undoes it when panel is null. The
+		/// TextBlock's own background is saved so clear_drop_target can put it back.
+		/// </summary>
+		private void set_drop_target(StackPanel panel)
+		{
+			if (panel == _last_drop_target)
+				return;
+			clear_drop_target();
+			if (panel != null)
+			{
+				TextBlock tb = (TextBlock)panel.Children[1];
+				_last_drop_target = panel;
+				_last_drop_target_brush = tb.Background;
+				tb.Background = _drop_target_highlight;
+			}
+		}
+
+		private void clear_drop_target()
+		{
+			if (_last_drop_target != null)
+			{
+				((TextBlock)_last_drop_target.Children[1]).Background = _last_drop_target_brush;
+				_last_drop_target = null;
+				_last_drop_target_brush = null;
+			}
+		}
+
+		/// <summary>
+		/// Highlights the node under the pointer and offers a copy when that node has at least one
+		/// directory-table entry. Anywhere else the highlight is undone and the drag refused, as
+		/// such a drop would be ignored anyway.
+		/// </summary>
+		private void update_drop_feedback(DragEventArgs e)
+		{
+			StackPanel panel;
+			DirectoryTVItem item = drop_target_at(e, out panel);
+			if (item != null && item.DirItems.Count > 0)
+			{
+				set_drop_target(panel);
+				e.Effects = (e.AllowedEffects & DragDropEffects.Copy) != 0 ? DragDropEffects.Copy : e.AllowedEffects;
+			}
+			else
+			{
+				set_drop_target(null);
+				e.Effects = DragDropEffects.None;
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
